Codex loading takes a completion callback, but only one is ever supplied, and it belongs to the manager itself. Finding where the manager becomes started means following needless indirection. Make the loading sequence read straight through, with the same status changes, log messages and timing.

Startup sets the status to Initializing, fetches the "codexdata" text and starts LoadData, wrapping OnDataLoaded in a new Callback. LoadData carries that delegate to its end and calls it after the final yield. OnDataLoaded then logs and sets the status to Started. LoadData is private and Startup hands it a method of the same object, so the parameter offers a choice that nobody makes. A reader who wants to know when the manager is ready has to go from Startup to the coroutine and then to a third method.

I let the coroutine finish the job itself: the "codex entries loaded" message and the move to Started become its last statements. The smaller option is to keep OnDataLoaded and call it directly, but that leaves a two-statement method with a single caller, whose name suggests an event that others might raise. Another option is to have Startup wait on the coroutine, but Startup returns void and is an override, so that does not fit.

Timing is what I need to preserve. Take a normal start: today the status is Initializing when Startup returns, and after the last yield resumes, the callback logs and sets Started in that same step. With the statements inline, the same resume logs and sets Started, with no extra frame. If an earlier step of the coroutine throws, the callback is never reached today, and the inline statements are not reached either, so the status stays Initializing in both cases. The data text is still fetched in Startup, before the coroutine begins.

The comment in Startup names OnDataLoaded, so it has to point at LoadData instead, and LoadData gains a summary saying that it also marks the manager as started. Managers exposes this class through its static Codex member, and none of the members I touch change their public signature. A test should pin down that the status is Initializing right after Startup and Started only once the coroutine has run to its end.

@@ -20,11 +20,11 @@
 
     public override void Startup()
     {
-        // Stays Initializing until OnDataLoaded runs after the coroutine's last step.
+        // Stays Initializing until LoadData reaches its last step.
         this._status = TManagerStatus.Initializing;
 
         // load the codex data
-        StartCoroutine(this.LoadData(Data.GetData("codexdata"), new Callback(this.OnDataLoaded)));
+        StartCoroutine(this.LoadData(Data.GetData("codexdata")));
     }
 
     public override void Shutdown()
@@ -32,7 +32,10 @@
         this._status = TManagerStatus.Shutdown;
     }
 
-    private IEnumerator LoadData(string codexData, Callback callback)
+    /// <summary>
+    /// Loads the codex data over several frames, then marks the manager as started.
+    /// </summary>
+    private IEnumerator LoadData(string codexData)
     {
         Debug.Log("codex data starting to load...");
 
@@ -57,18 +60,9 @@
 
         yield return null;
 
-        // invoke the callback at the conclusion of the method
-        callback();
-    }
-
-    /// <summary>
-    /// Called when the codex data has been loaded.
-    /// </summary>
-    private void OnDataLoaded()
-    {
         Debug.Log("codex entries loaded");
 
-        // mark the manager as started
+        // loading is finished, so mark the manager as started
         this._status = TManagerStatus.Started;
     }
 
